An asset issue can be marked as closed without a closing date, or carry a closing date while still open, because the two values are set independently. Nothing on the issue stops it from being closed with no issue date, no custodian or no lines, when deleted, or on a day before it was made. We want the issue itself to offer closing and reopening that keep both values in step, to say everything that blocks a closure, and to offer adding and removing lines only while open. Existing property assignments and saved data must keep working.

The comment on IsCerrada states a rule: the flag is paired with FechaCierre, and the date stays null until the issue is closed. The two properties beneath it are plain automatic properties with public setters, so the rule lives only in the comment. Whoever closes an issue has to remember both assignments, and whoever reopens one has to remember to clear the date.

A small example shows the gap. Take an issue with IsCerrada false and FechaCierre null, and a caller that assigns IsCerrada = true and nothing else. Today the object ends up with true and null, which contradicts its own comment. The opposite slip, assigning only FechaCierre, leaves a dated issue that still claims to be open. Neither assignment complains.

The second half of the need is what closure should mean. FechaSalida is nullable, ResponsableResguardo is described as required, and the class summary says each line in Detalles carries one asset and its quantity. An issue with no date, no custodian or no lines documents nothing, so sealing it makes little sense. The same holds for one flagged IsEliminado. These are conditions on the issue's own data, so the entity is a reasonable place to check them.

The obvious alternative is to put the logic into the setters, so that assigning IsCerrada stamps the date or throws. I reject that. This class is an Entity Framework entity: I know that business code adds CaSalida objects to an entity set. The framework fills properties through those setters when it reads a row, in an order I should not depend on. A setter that validates could refuse a perfectly good saved row simply because FechaSalida has not been filled yet.

So the setters stay as they are and I add explicit operations beside them: Cerrar takes the closing date and sets both values, and Reabrir resets both. I also keep the supporting questions as methods and not as new properties. A method cannot be taken for a column by the mapping, and it does not turn up as an extra field if the entity is serialized somewhere. The stored shape of the issue therefore does not move.

Cerrar asks ObtenerPendientesCierre for the list of obstacles and throws an InvalidOperationException with all of them joined by a space. I prefer the full list to stopping at the first failure, because a person correcting an incomplete issue wants to fix it in one pass. The list is public, so a screen can ask beforehand without provoking an exception. The check runs before either assignment, so a refused closure leaves the flag and the date untouched.

For a bare issue with no FechaSalida, no custodian and no lines, closing it on any date gives the message "Falta la fecha de salida. Falta el responsable del resguardo. La salida no tiene detalles." Under the present lines, the same object accepts IsCerrada = true in silence. The check for a closing date earlier than the issue does not add a further complaint there, since it only compares when FechaSalida has a value.

The date comparison needs care. FechaSalida is a DateTime and may carry a time of day, while a closing date picked on a form is often midnight. With FechaSalida at 10 March 2024 15:30, a closing date of 10 March 2024 00:00 is numerically earlier, yet it is the same day and should be accepted. Comparing the Date part of both gives that result, while 9 March 2024 23:00 is still refused. The value stored in FechaCierre is exactly what the caller passes, with its time intact.

For the custodian I accept either the id or the navigation object. A new issue may be built with only one of them, and insisting on both would reject legitimate callers. Reading the id first matters because ResponsableResguardo is virtual and probably loads lazily; with a positive id the expression short-circuits and no employee is fetched just to answer yes.

Closing also has to say something about the lines, or the flag would mean little. AgregarDetalle and QuitarDetalle both refuse when IsCerrada is true, and AgregarDetalle rejects a null line, which would otherwise count towards having lines. I cannot make Detalles itself read-only without disturbing the framework and code that uses the collection directly, so the protection covers changes made through these two methods. The class comment names them so that the limit is clear. Removing a line that is already saved probably also needs a delete in the context, which remains the caller's business.

There is one trap with the line count. If a saved issue is read with lazy loading off and Detalles not included, the collection may look empty and closure is refused. That errs on the safe side, but it could puzzle someone, so the comment on ObtenerPendientesCierre says the lines must be loaded. It still has to be checked how the business layer reads an issue before it starts calling Cerrar.

Existing rows may already hold the mismatched pair. One with IsCerrada true and FechaCierre null is reported as already closed, so Cerrar does not quietly restamp it; calling Reabrir and then Cerrar repairs it. Reabrir is deliberately harmless on an open issue and clears a stray date there as well. Closing twice is refused, because overwriting the first closing date without notice would lose information.

Tests should pin down the pair after Cerrar and after Reabrir, each obstacle alone, and several at once in their order. They should also cover a refused closure leaving both values unchanged, the same-day case with a later time on FechaSalida, and a custodian given only by id or only by object. For the lines, adding and removing should throw while closed and work again after Reabrir. Finally, assigning IsCerrada and FechaCierre directly should behave as it does now, since that is what loading a row relies on.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Issue of assets to a responsible employee. Each line in Detalles carries one asset and its
-    /// quantity.
+    /// quantity. Cerrar closes the issue and Reabrir opens it again; while it is closed,
+    /// AgregarDetalle and QuitarDetalle refuse to change its lines.
     /// </summary>
     [Obfuscation(Exclude =true)]
     public class CaSalida : IInterceptores
@@ -44,6 +45,14 @@
         public DateTime? FechaSalida { get; set; }
 
         /// <summary>
+        /// Compares calendar days only, so an issue can be closed on the day it is made.
+        /// </summary>
+        private bool EsAnteriorASalida(DateTime fecha)
+        {
+            return this.FechaSalida.HasValue && fecha.Date < this.FechaSalida.Value.Date;
+        }
+
+        /// <summary>
         /// UiddSalida, identificador que sirve 
         /// para referencia en el documento impreso.
         /// </summary>
@@ -77,6 +86,15 @@
         public virtual NominaReceptor ResponsableResguardo { get; set; }
 
         /// <summary>
+        /// True when the custodian is given by id or by navigation. The id is read first so that
+        /// the employee is not loaded just to answer.
+        /// </summary>
+        private bool TieneResponsableResguardo()
+        {
+            return this.ResponsableResguardoRefId > 0 || this.ResponsableResguardo != null;
+        }
+
+        /// <summary>
         /// NominaReceptor de tipo usada para estas entidades
         /// </summary>
         public long? ResponsableAutorizaRefId { get; set; }
@@ -123,19 +141,92 @@
         ///           entre Activo y Salida (referencia)
         /// </summary>
         public virtual ICollection<CaDetalleSalida> Detalles { get; set; }
+
+        /// <summary>
+        /// Adds a line; throws when the issue is closed.
+        /// </summary>
+        public void AgregarDetalle(CaDetalleSalida detalle)
+        {
+            if (detalle == null) throw new ArgumentNullException("detalle");
+
+            this.VerificarAbierta();
+            this.Detalles.Add(detalle);
+        }
+
+        /// <summary>
+        /// Removes a line and tells whether it was there; throws when the issue is closed.
+        /// </summary>
+        public bool QuitarDetalle(CaDetalleSalida detalle)
+        {
+            this.VerificarAbierta();
+            return this.Detalles.Remove(detalle);
+        }
+
         public DateTime FechaRegistro {get; set;}
         public DateTime FechaModifico {get; set;}
         public bool IsEliminado { get; set; }
         /// <summary>
         /// Closure flag, paired with FechaCierre, which stays null until the issue is closed.
+        /// Use Cerrar and Reabrir to change both together; the setters do not check anything.
         /// </summary>
         public bool IsCerrada {get; set;}
         public DateTime? FechaCierre {get; set;}
 
         /// <summary>
+        /// Closes the issue on the given date. When something prevents it, throws with every
+        /// pending point and leaves the issue as it was.
+        /// </summary>
+        public void Cerrar(DateTime fechaCierre)
+        {
+            IList<string> pendientes = this.ObtenerPendientesCierre(fechaCierre);
+            if (pendientes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", pendientes));
+            }
+
+            this.IsCerrada = true;
+            this.FechaCierre = fechaCierre;
+        }
+
+        /// <summary>
+        /// Opens the issue again and clears its closing date. Harmless on an open issue.
+        /// </summary>
+        public void Reabrir()
+        {
+            this.IsCerrada = false;
+            this.FechaCierre = null;
+        }
+
+        /// <summary>
         /// Tipo, que se ocupo a este nivel para migrar este valor
         ///              a todo SIE se ocupa SalidaType, no es un entero
         /// </summary>
         public SalidaType Tipo { get; set; }
+
+        /// <summary>
+        /// Lists what prevents closing the issue on the given date; empty when it can be closed.
+        /// Detalles must be loaded, or a saved issue looks as if it had no lines.
+        /// </summary>
+        public IList<string> ObtenerPendientesCierre(DateTime fechaCierre)
+        {
+            List<string> pendientes = new List<string>();
+
+            if (this.IsCerrada) pendientes.Add("La salida ya esta cerrada.");
+            if (this.IsEliminado) pendientes.Add("La salida esta eliminada.");
+            if (!this.FechaSalida.HasValue) pendientes.Add("Falta la fecha de salida.");
+            if (this.EsAnteriorASalida(fechaCierre)) pendientes.Add("La fecha de cierre es anterior a la fecha de salida.");
+            if (!this.TieneResponsableResguardo()) pendientes.Add("Falta el responsable del resguardo.");
+            if (this.Detalles.Count == 0) pendientes.Add("La salida no tiene detalles.");
+
+            return pendientes;
+        }
+
+        private void VerificarAbierta()
+        {
+            if (this.IsCerrada)
+            {
+                throw new InvalidOperationException("La salida esta cerrada y sus detalles no se pueden modificar.");
+            }
+        }
     }
 }
